In the colour shop, the custom colour's send button can stay grey after a purchase or a cancelled request has finished, even though the typed colour is fine and nothing is pending. It only comes back once the player edits the hex or moves a slider. While a request is running, the buttons and the palette also give no sign that taps are being ignored, and a second confirmed cancel question can send another cancellation. The controls should match the real request state during and after each request, and one pending request should be cancelled only once.

The page has one flag, `_busy`, that covers both buying and cancelling. It is a plain field: the buy and cancel methods set it to true, do their work inside a `try`, and put it back to false in `finally`. Nothing on screen reacts to either assignment. The send button takes the flag into account only when the custom colour is rechecked, in the expression `status == "ok" && _state.Pending is null && !_busy`.

The trouble is the order at the end of a request. Both methods finish with `_wallet = null; await LoadAsync();` inside the `try`, so the reload happens while the flag is still up. The drawing code ends by rechecking the custom colour against the freshly loaded data, and a successful reload very likely arrives there. That recheck sees `_busy` as true and turns the button off. The `finally` then drops the flag, but nobody evaluates the button again.

Take a hex of `#FF7A1A` whose check gives `"ok"`, and a player who has just cancelled a pending request. After the reload `Pending` is null, so the present expression is true, true and not true, which is false. The flag falls a moment later and the button still reads false, until a text or slider change happens to trigger another check. With the new lines, dropping the flag runs the same expression again. It is now true on all three counts, so the button is enabled without the player touching anything.

The start of a request has the mirror problem. Setting the flag does not disable the send button, so it goes on looking usable until something else causes a recheck. A tap in that window is harmless, because the flag blocks a second purchase, but it is swallowed with no explanation. The cancel button and the palette have the same gap. I want all of them to change together with the flag.

So I put the flag behind one small method, `SetBusy`, which assigns it and then updates what depends on it. It disables `_cancel` while the flag is up, draws the palette at half opacity, and re-evaluates the send button. Moving the reload out of the `try` would also cure the stuck button, but then a tap could start a new purchase while the page still holds the state from before the last one. Keeping the reload under the flag is the better order, and what is missing is only the refresh afterwards.

`SetBusy` could simply call `OnHexTyped`, but that handler also pushes a valid hex back into the sliders, and a request starting or ending is no reason to move them, least of all while the player is dragging one. I therefore split the handler at the point where it begins looking at `_state`. The second half becomes `RefreshSend`, which takes the normalized colour and touches only the check text and the send button. `OnHexTyped` calls it last, so typing behaves as it does now, and the null-state exit stays at the head of the new method.

Cancelling has one further hole. `CancelAsync` looks at `_busy` before asking its question and never again, whereas the buy path repeats the test after its dialog, for exactly the reason its comment gives. If two quick taps get two questions queued, confirming both sends two cancellations. Repeating only the busy test would not be enough: by the time the second question is answered, the first request may be finished and the flag down again. So I also require `_state?.Pending` to be non-null, both before and after the question.

With a pending request and two confirmed questions, the present lines set the flag and go ahead both times. Under the new lines the second answer finds either `_busy` true or, after a successful reload, `Pending` null, and returns quietly just as the buy path does. The early check costs a normal user nothing, since the cancel button is shown only when there is something pending.

Failures need some care. If the API call throws, `finally` still runs and `SetBusy(false)` restores the controls, so nothing is left grey. If the reload brings no new state, the page probably keeps the old one, and the button is then judged against that. This means a custom request that went through could still look sendable until the next successful load. The present code has that weakness too, and I leave it alone, because guessing at a pending request on the client would be worse than showing slightly old data.

A test with a fake API should pin down four things: the send button is enabled after a successful cancel with a valid hex and no further input, both buttons are disabled while a call is held open, the controls recover when the call throws, and two confirmed cancel questions lead to a single cancellation. It is also worth asserting that the slider values are the same before and after a request when the reload fails, since that is the reason for splitting the handler. Prices, messages and the calls to the server are not affected by any of this.

@@ -34,8 +34,9 @@
     /// </summary>
     WalletDto? _wallet;
     /// <summary>
-    /// Set for the whole of a buy or cancel request, so a second tap cannot start another one, and
-    /// it keeps the send button disabled.
+    /// Set for the whole of a buy or cancel request, including the reload that follows, so a second
+    /// tap cannot start another one. Change it only through SetBusy, which keeps the buttons and
+    /// the palette in line with it.
     /// </summary>
     bool _busy;
 
@@ -288,7 +289,8 @@
         // Only a pending request can be cancelled.
         _cancel.IsVisible = pending;
         // Rechecks the custom colour against the freshly loaded neighbours, price and pending
-        // request.
+        // request. In the reload after a buy or cancel the busy flag is still up, so send stays
+        // off here and SetBusy checks it again once the flag drops.
         OnHexTyped();
     }
 
@@ -364,6 +366,16 @@
             }
             finally { _syncing = false; }
         }
+        RefreshSend(norm);
+    }
+
+    /// <summary>
+    /// Checks an already normalized colour against the loaded state and sets the check text and the
+    /// send button. Leaves the hex entry and the sliders alone, so it is safe to call when the
+    /// player has not changed the colour.
+    /// </summary>
+    void RefreshSend(string? norm)
+    {
         // With no state there is nothing to check against, so sending stays off.
         if (_state is null) { _send.IsEnabled = false; return; }
         var status = ColorPalette.Check(norm, _state.Near, _state.Current);
@@ -375,6 +387,19 @@
     }
 
     /// <summary>
+    /// Raises or drops the busy flag and updates everything that depends on it: the cancel button,
+    /// the palette and the send button.
+    /// </summary>
+    void SetBusy(bool value)
+    {
+        _busy = value;
+        _cancel.IsEnabled = !value;
+        // Dimmed as a whole, because no cell can be bought while a request is running.
+        _palette.Opacity = value ? 0.5 : 1;
+        RefreshSend(PlayerColors.Normalize(_hex.Text));
+    }
+
+    /// <summary>
     /// Checks run in order: not busy, state loaded, hex valid, wallet available and enabled,
     /// cooldown over. Only then does it ask for payment confirmation.
     /// </summary>
@@ -401,7 +426,7 @@
         // was open.
         if (!pay.Go || _busy) return;
 
-        _busy = true;
+        SetBusy(true);
         try
         {
             (string Status, string Text)? r;
@@ -424,16 +449,23 @@
             // colour.
             _wallet = null; await LoadAsync();
         }
-        finally { _busy = false; }
-    }
-
+        finally { SetBusy(false); }
+    }
+
+    /// <summary>
+    /// Cancels the pending request after a confirmation; does nothing when there is none or when
+    /// another request is running.
+    /// </summary>
     async Task CancelAsync()
     {
-        if (_busy) return;
+        if (_busy || _state?.Pending is null) return;
         // Asks for confirmation first, mentioning what happens to the money of the pending
         // request.
         if (!await DisplayAlertAsync(Title0, L.F("color.cancel_q", LooksTexts.CancelMoney(_state?.Pending)), L.T("icon_shop.cancel_btn"), L.T("icon_shop.keep"))) return;
-        _busy = true;
+        // Checked again because another tap may have started a cancellation, or even finished it,
+        // while the question was open.
+        if (_busy || _state?.Pending is null) return;
+        SetBusy(true);
         try
         {
             string? text, status;
@@ -452,7 +484,7 @@
             await DisplayAlertAsync(Title0, text ?? WalletRules.FailText(L.Book), L.T("common.got_it"));
             _wallet = null; await LoadAsync();
         }
-        finally { _busy = false; }
+        finally { SetBusy(false); }
     }
 
     /// <summary>
